The component search falls over on inputs it should survive. If the keyword is not a tag defined in the project, the tag lookup throws and the name and type fallbacks never run, even when an object with that name exists. A null or destroyed starting object, or a null or empty keyword, also throws instead of falling through. Each of these cases should count as "not found at this step" and let the remaining fallbacks run. Only when every step fails should the search return null and log, so scenes without the matching tag still resolve their components.

Both overloads call GameObject.FindGameObjectWithTag(keyword) directly. The header comment already admits the weakness: that call throws for a tag that is not defined in the project. An exception there aborts the whole method. The name step, GameObject.Find(keyword), and the type step, Object.FindObjectOfType<T>(), never get a chance. A helper whose entire job is to be "safe" through a chain of fallbacks turns a missing tag into a crash rather than a miss. Callers use the keyword as both tag and name ("Stage", "Logic"), so a project that names its objects correctly but never registers matching tags loses every lookup.

There are two more invalid inputs with the same effect. The first overload calls self.GetComponentInChildren<T>() unconditionally. A null self gives a NullReferenceException, and a destroyed one gives Unity's missing-reference error. A null or empty keyword reaches FindGameObjectWithTag and GameObject.Find as well. The tag call certainly rejects it. Empty strings are also undefined tags. In every one of these cases the sensible answer is the same: treat the step as having found nothing and move to the next one.

I want one place that does the tag lookup safely and one that does the name lookup safely, and every call site in both overloads should go through them. The tag helper returns null for a null or empty keyword and otherwise calls FindGameObjectWithTag inside a try that catches UnityException and returns null. The name helper only needs the null-or-empty guard before calling GameObject.Find. UnityException lives in UnityEngine, which the file already imports, so no new using is needed.

I considered pre-checking whether the tag exists instead of catching. The runtime API has no cheap "is this tag defined" query. Comparing against a list of tags is editor-only. A tag-comparison call on some object would also throw for an unknown tag. Catching the one exception type that FindGameObjectWithTag documents for this case is the honest option. I keep the catch narrow so that any other failure still surfaces. Wrapping whole methods in a catch-all would hide real problems, such as a failing GetComponent, so I avoid it.

For self, I start foundComponent at null and only search children when self != null. Unity's overloaded inequality also returns false for destroyed objects, so this covers both the null and the destroyed case. The existing comment about searching self and descendants stays with that call. I add a short note that a missing self skips to the scene-wide steps.

In the second overload, the name lookup appears twice: once before FindObjectOfType and once again after it. The second occurrence is redundant but harmless. I route both through the name helper so that a null keyword cannot throw at either point. I leave the order and the repetition as they are, so behaviour for valid input does not move. The log text "Corrupted Scene - missing " + keyword also stays untouched. The header comment has to change, because its claim that keyword must be a defined tag is no longer a requirement. It becomes a statement that an undefined tag, an empty keyword or a missing self simply skips that step.

Two examples show the difference. Take SafeSearchComponent<Stage>("Stage") in a project where "Stage" is not a registered tag but the scene holds a GameObject named Stage with a Stage component. Today the tag lookup throws UnityException, and the game's Stage getter propagates it. With the change, the tag step yields null, GameObject.Find("Stage") returns the object, and its Stage component comes back. Now take SafeSearchComponent<Logic>("Logic", self) with a destroyed self. Today it throws on GetComponentInChildren. With the change, it skips to the tag "Logic", then the name, then any Logic in the scene.

Valid input behaves exactly as before. With a defined tag and a non-null self, the helpers call the same Unity functions with the same argument and return their results unchanged, and the chain order is identical. Callers that pass defined tags today see no difference. The only observable changes are that exceptions become fallthroughs, and that null is returned with the usual debug log when nothing matches. With a null keyword and nothing of type T in the scene, the log line ends with an empty keyword. That is acceptable for an input that was a crash before.

Tests should pin down several cases. An undefined tag with a correctly named object should still be found by name. An undefined tag with no such name but some T in the scene should return that T. A null keyword with a T present should return it without throwing. A destroyed or null self should fall through to the tag step. A defined tag on an object carrying T should still win over a differently named object, so the original priority is preserved.

@@ -1,8 +1,9 @@
 /*
  * Finds a component of type T through a chain of fallbacks and returns null after logging when
  * every step fails. The order is: self and children (first overload only), then the object tagged
- * keyword, then the object named keyword, then any loaded object of type T. keyword must be a tag
- * defined in the project, since FindGameObjectWithTag throws for an undefined tag.
+ * keyword, then the object named keyword, then any loaded object of type T. A keyword that is not
+ * a tag defined in the project, a null or empty keyword, or a null or destroyed self does not
+ * throw: that step is treated as finding nothing and the next fallback runs.
  */
 using UnityEngine;
 using DL;
@@ -14,18 +15,23 @@
 
     public static T SafeSearchComponent<T>(string keyword, GameObject self) where T : Component
     {
-        // Searches self first and then its descendants, skipping inactive ones.
-        T foundComponent = self.GetComponentInChildren<T>();
+        // A missing or destroyed self skips straight to the scene-wide fallbacks.
+        T foundComponent = null;
+        if (self != null)
+        {
+            // Searches self first and then its descendants, skipping inactive ones.
+            foundComponent = self.GetComponentInChildren<T>();
+        }
         if (foundComponent == null)
         {
-            GameObject searchedGameObject = GameObject.FindGameObjectWithTag(keyword);
+            GameObject searchedGameObject = FindWithTagOrNull(keyword);
             if(searchedGameObject != null)
             {
                 foundComponent = searchedGameObject.GetComponent<T>();
             }
             if (foundComponent == null)
             {
-                searchedGameObject = GameObject.Find(keyword);
+                searchedGameObject = FindWithNameOrNull(keyword);
                 if(searchedGameObject != null)
                 {
                     foundComponent = searchedGameObject.GetComponent<T>();
@@ -51,7 +57,7 @@
     public static T SafeSearchComponent<T>(string keyword) where T : Component
     {
         T foundComponent = null;
-        GameObject searchedGameObject = GameObject.FindGameObjectWithTag(keyword);
+        GameObject searchedGameObject = FindWithTagOrNull(keyword);
         if(searchedGameObject != null)
         {
             foundComponent = searchedGameObject.GetComponent<T>();
@@ -59,7 +65,7 @@
 
         if (foundComponent == null)
         {
-            searchedGameObject = GameObject.Find(keyword);
+            searchedGameObject = FindWithNameOrNull(keyword);
             if(searchedGameObject != null)
             {
                 foundComponent = searchedGameObject.GetComponent<T>();
@@ -70,7 +76,7 @@
                 foundComponent = Object.FindObjectOfType<T>();
                 if (foundComponent == null)
                 {
-                    searchedGameObject = GameObject.Find(keyword);
+                    searchedGameObject = FindWithNameOrNull(keyword);
                     if(searchedGameObject != null)
                     {
                         foundComponent = searchedGameObject.GetComponent<T>();
@@ -84,4 +90,38 @@
         }
         return foundComponent;
     }
+
+    /// <summary>
+    /// Returns the object tagged keyword, or null when keyword is null, empty or not a tag
+    /// defined in the project.
+    /// </summary>
+    private static GameObject FindWithTagOrNull(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return null;
+        }
+        try
+        {
+            return GameObject.FindGameObjectWithTag(keyword);
+        }
+        catch (UnityException)
+        {
+            // FindGameObjectWithTag throws for a tag missing from the project; treat it like a
+            // tag nobody carries so the next fallback still runs.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object named keyword, or null when keyword is null or empty.
+    /// </summary>
+    private static GameObject FindWithNameOrNull(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return null;
+        }
+        return GameObject.Find(keyword);
+    }
 }
